The scroll list builds one cell for every data entry, so a long shop, ranking or present list instantiates every row up front although only a handful fit on screen. Opening such a list costs more the longer the data gets.

Let a list keep only about a screenful of cells and reuse them as the player scrolls, in both directions and after sudden jumps, with every visible row showing the right entry. This should be a per-list inspector choice, off by default, meant for lists with equally sized cells. Lists that leave it off must behave exactly as today.

The class is called InfiniteScroll, but Initialize sizes its pool with Mathf.Max(count, instantateItemCount) and instantiates until itemList holds that many. The configured number of cells is therefore only a lower bound. As soon as the data is longer than a screen, the number of GameObjects follows the data, and each one is activated and passed to the callback before the list is usable.

Concretely, take the defaults in the class, a cell size of 100 and instantateItemCount of 9, with 30 entries. Today that gives 30 cells, 30 callbacks and positions from 0 to 2900, although the comment on instantateItemCount says nine is what fits on screen. With 300 entries it is 300 cells. Nothing is shown wrongly, but the cost is paid for rows the player may never reach.

What I want is a fixed pool that travels with the scroll position. The callback already has the right shape for this, since it receives a Transform and an index and decides what the cell shows. All that ties a cell to an entry today is that UpdateItems and LayoutItems both use the list position i as the data index. If I keep the index of the entry shown by the first cell and add it in both places, the same two methods can describe any window of the data.

I do not want to switch every list over silently. InfiniteScrollCustom overrides LayoutItems and steps by each cell's own size, so it needs every cell to exist, and a window computed from one constant size would be wrong for it. Some callers also compute a maxCellNumber capped at instantateItemCount, and I would have to check what they do with it before their lists change. A serialized flag that defaults to false keeps existing prefabs as they are and lets each list be moved over deliberately. Its comment says it is only for cells of a constant size.

The pool size when recycling is instantateItemCount plus one. If nine cells exactly fill the view, then at any offset that is not a multiple of the cell size ten rows are partly visible, so nine would leave a gap at the trailing edge. When the flag is off the expression is the same Mathf.Max as before.

The first index comes from the content's anchoredPosition: y for a vertical list, negated x for a horizontal one, divided by itemSize and floored. I clamp it between zero and the data count minus the pool size, itself never below zero. An elastic overscroll above the top gives a negative value, which becomes zero. At the bottom the window stops with the last entry in the last cell. When the data is shorter than the pool, the window stays at zero and the surplus cells still go to the callback with indices past the data, so the existing hiding keeps working.

Following the 30 entries through with recycling on: Initialize makes 10 cells showing 0 to 9. At a scroll offset of 450 the first index becomes 4, so the four cells that showed 0 to 3 are moved to the end and get entries 10 to 13, and the cells sit at 400 through 1300. Only those four receive a callback. At the end of a 900 high view the offset is 2100, which floors to 21 and is clamped to 20, so the cells show 20 to 29 and cover the visible 21 to 29.

For moving cells I rotate itemList rather than redraw the whole window at each step. Redrawing would be shorter, but it would call the callback on every cell whenever one row crosses the edge, and those callbacks probably set images and texts. Rotating also keeps itemList in display order, as its comment promises. If the window moves by at least the pool size, no cell can keep its entry, so stepping would only draw intermediate rows nobody sees; in that case I redraw once through UpdateItems.

The trigger is a LateUpdate that compares the wanted first index with the current one and returns when they match. Listening to the scroll view's change event is the alternative, but it means finding the parent component and managing a subscription, whereas polling one position is cheap and also notices code that moves the content directly. The price is that the order relative to the scroll view's own update is not fixed, so a new row may arrive a frame late during a fast flick. I accept that. Before Initialize runs there are no cells, and LateUpdate returns at once.

UpdateItems takes a count it does not use today. Now it stores it, because the clamp needs it later while scrolling, and then recomputes the first index before drawing. That covers data shrinking while the list is scrolled down: with 12 entries and 10 cells the window can start at 2 at most. Activating a cell and invoking the callback moves into one small helper, so a recycled cell is always switched on before the callback gets to hide it. Without that, a cell hidden once could stay hidden for a later valid entry.

With the flag off, the first index is always 0, so UpdateItems passes i and LayoutItems places cells at itemSize * i, exactly as now. LateUpdate leaves on its first check. SetScrollRange is untouched, and a recycling list depends on it even more, because the content length has to represent all entries and not just the cells that exist. Shop and the ranking popup already call it.

Two things need checking per list before the box is ticked. The callback must fully reset a cell, including any click handlers, since the same object will now show many entries over time. And no caller should assume that a child's position under the content equals its data index, because recycling moves the cells without touching their sibling order or names. I also assume the content is anchored at its top or left edge, so that its offset is zero at the start; that is probably so, but it should be confirmed on the prefab.

A play mode test should pin down the recycling case with 30 entries, size 100 and a count of 9: ten cells after Initialize, indices 4 to 13 at offset 450, 20 to 29 at 2100, 0 to 9 again after jumping back to the top, and exactly four callbacks for the first move. A horizontal list should give the same with a negative x. Further cases should cover five entries, where indices 5 to 9 still reach the callback, and a list with the flag off, which must still create 30 cells and make no callbacks while scrolling.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// スクロールビューのコンテンツに付けるリスト表示。
 	/// テンプレートのセルを複製してデータの数だけ並べ、セルごとに表示の更新を呼ぶ。
+	/// 使い回しを有効にすると、画面に入る分のセルだけを作り、スクロールに合わせて動かす。
 	/// </summary>
 	public class InfiniteScroll : UIBehaviour
 	{
@@ -19,11 +20,18 @@
 		[SerializeField] protected float itemSize = 100f;
 		/// <summary>最初に作っておくセルの数（画面に入る数）</summary>
 		public int instantateItemCount = 9;
+		/// <summary>セルをスクロールに合わせて使い回すか（大きさが一定のセルのリスト専用）</summary>
+		[SerializeField] protected bool recycleItems = false;
 
 		/// <summary>作ったセル（並び順）</summary>
 		protected List<RectTransform> itemList = new List<RectTransform>();
 		/// <summary>セルの表示を更新する処理</summary>
 		protected Action<Transform, int> onUpdateItem;
+
+		/// <summary>データの数</summary>
+		private int itemCount;
+		/// <summary>先頭のセルが表示しているデータの番号（使い回さない時は常に0）</summary>
+		private int firstIndex;
 
 		private RectTransform rectTransform;
 
@@ -39,14 +47,16 @@
 		/// <summary>
 		/// Builds the list for count entries. A cell is made for every entry, at least
 		/// instantateItemCount of them; cells past the data are still passed to onUpdateItem,
-		/// whose index check hides them.
+		/// whose index check hides them. When cells are recycled, only instantateItemCount + 1
+		/// are made, and onUpdateItem is called again whenever a cell moves to another entry.
 		/// </summary>
 		public void Initialize(Action<Transform, int> onUpdateItem, int count)
 		{
 			this.onUpdateItem = onUpdateItem;
 			if (itemBase != null) { itemBase.gameObject.SetActive(false); }
 
-			int cellCount = Mathf.Max(count, instantateItemCount);
+			// A partly scrolled view shows one more cell than fits exactly, hence the spare one.
+			int cellCount = recycleItems ? instantateItemCount + 1 : Mathf.Max(count, instantateItemCount);
 			while (itemList.Count < cellCount)
 			{
 				itemList.Add(CreateItem());
@@ -60,6 +70,41 @@
 		{
 			this.onUpdateItem = onUpdateItem;
 			UpdateItems(count);
+		}
+
+		/// <summary>スクロールの位置に合わせて、画面から外れたセルを反対側へ移す</summary>
+		private void LateUpdate()
+		{
+			if (!recycleItems || itemList.Count == 0) { return; }
+
+			int newFirstIndex = GetFirstIndex();
+			if (newFirstIndex == firstIndex) { return; }
+
+			if (Mathf.Abs(newFirstIndex - firstIndex) >= itemList.Count)
+			{
+				// No cell keeps its entry after such a jump, so redraw them all once.
+				UpdateItems(itemCount);
+				return;
+			}
+
+			int last = itemList.Count - 1;
+			while (firstIndex < newFirstIndex)
+			{
+				var item = itemList[0];
+				itemList.RemoveAt(0);
+				itemList.Add(item);
+				firstIndex++;
+				UpdateItem(item, firstIndex + last);
+			}
+			while (firstIndex > newFirstIndex)
+			{
+				var item = itemList[last];
+				itemList.RemoveAt(last);
+				itemList.Insert(0, item);
+				firstIndex--;
+				UpdateItem(item, firstIndex);
+			}
+			LayoutItems();
 		}
 
 		/// <summary>データの数に合わせてコンテンツの長さを決める</summary>
@@ -77,12 +122,12 @@
 			RectTransform.sizeDelta = sizeDelta;
 		}
 
-		/// <summary>セルを先頭から大きさの分ずつ並べる</summary>
+		/// <summary>セルを表示しているデータの番号の位置に、大きさの分ずつ並べる</summary>
 		protected virtual void LayoutItems()
 		{
 			for (int i = 0; i < itemList.Count; i++)
 			{
-				SetItemPosition(itemList[i], itemSize * i);
+				SetItemPosition(itemList[i], itemSize * (firstIndex + i));
 			}
 		}
 
@@ -100,13 +145,31 @@
 
 		private void UpdateItems(int count)
 		{
+			itemCount = count;
+			firstIndex = GetFirstIndex();
 			for (int i = 0; i < itemList.Count; i++)
 			{
-				itemList[i].gameObject.SetActive(true);
-				// The callback decides what the cell shows and hides cells past the data.
-				onUpdateItem?.Invoke(itemList[i], i);
+				UpdateItem(itemList[i], firstIndex + i);
 			}
 			LayoutItems();
+		}
+
+		private void UpdateItem(RectTransform item, int index)
+		{
+			item.gameObject.SetActive(true);
+			// The callback decides what the cell shows and hides cells past the data.
+			onUpdateItem?.Invoke(item, index);
+		}
+
+		/// <summary>今のスクロールの位置で先頭のセルが表示するデータの番号</summary>
+		private int GetFirstIndex()
+		{
+			if (!recycleItems) { return 0; }
+
+			var position = RectTransform.anchoredPosition;
+			float scrolled = direction == Direction.Vertical ? position.y : -position.x;
+			int maxFirstIndex = Mathf.Max(0, itemCount - itemList.Count);
+			return Mathf.Clamp(Mathf.FloorToInt(scrolled / itemSize), 0, maxFirstIndex);
 		}
 
 		private RectTransform CreateItem()
